Most database queries in these tests are only exercised with keys that find rows. The one exception is a single check that `GetFlightInfo` returns an empty table for an unknown flight code. Nothing covers the other cases:

- the other flight reports with an unknown code,
- a near-miss code of a known airline,
- an unknown user id, country, airport or address,
- reports run on a database that has just been emptied, or with passports gone.

The tests should pin down that each of these gives an empty table, or a refused sign-in, rather than stray rows or an error. These are the answers users see when they mistype or query old data.

The test class creates a fresh test database for every test and then calls the `cDBOperations` and `cDBMaintenance` methods directly. For the flight reports, `FlightReportsBuildFixedWidthColumns` checks `GetFlightInfo`, `GetSingleFlightInfo`, `GetUSFlightInfo`, `GetAddresses` and `GetPersons` in detail, but only for flight "AC0100" and address "1". The only negative case is `UnknownFlightCodeGivesEmptyTable`. It asserts that `GetFlightInfo("XX9999")` has zero rows and says nothing about the other three reports that take a flight code.

That gap matters because each report probably builds its own query, with its own joins and grouping. `GetAddresses` counts persons per address into `NrRec`. A grouping query over no rows could in principle still yield a row holding a zero count. The US report joins passports. A bug in one report's filter would not show up through `GetFlightInfo`. So I want the unknown-code case to run through every report that takes a code.

I turn `UnknownFlightCodeGivesEmptyTable` into an xUnit `Theory` and keep its name. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. It gets three codes:

- "XX9999", the existing case, an airline that does not exist.
- "AC9999", a known airline with a number nobody flies.
- "AC100", the known flight written without its leading zero.

The last two are the near misses a user is likely to type. For each code, all four reports must come back empty.

The existing `Assert.Equal(0, ...Rows.Count)` for `GetFlightInfo` stays as it is. The new lines use `Assert.Empty` on the row collections, which the file already does in `EmptyDatabaseKeepsUsersAndRestartsIdentities`. Under the present lines, "XX9999" gives a `GetFlightInfo` table with zero rows and nothing else is asserted. Under the new lines, the same input must also give zero rows from `GetSingleFlightInfo`, `GetUSFlightInfo` and `GetAddresses`. "AC9999" and "AC100" must do the same in all four reports.

I do not add a trailing-space or lower-case variant. The lookup test shows that `GetFlights` trims its input, so a padded code is meant to match there, and I have no such guarantee for the reports. The database's comparison is probably case-insensitive, so "ac0100" would be expected to find rows. Either variant would pin behaviour I cannot justify from these lines.

The look-ups that take ids get the same treatment in a new test right after `LookUpsGiveCountriesAirportsAndArrivingFlights`. It checks that `GetAirports("99")`, `GetFlights("XXX")` and `GetPersons("99")` are all empty. The existing tests show that countries "1" and the airport "JFK" return rows and that persons exist at addresses "1" and "2". An id of 99 and a three-letter code no airport carries are safely outside the test data. I keep these in one test because they are all simple equality filters on one key.

For users, a separate small test asserts that `GetUserData("99")` has no rows. The matching sign-in check belongs with the other refusals in `SignInRefusesUnknownNameAndWrongPassword`. That test already refuses user "1" with another user's password, and I add `ValidatePassword("99", "secret")` returning false there. An id that was never issued must not pass, even with a password another user really has.

`EmptyDatabaseKeepsUsersAndRestartsIdentities` currently checks countries and arriving flights after emptying, plus the remaining user. A database emptied through `EmptyDatabase` is exactly the "old data gone" case. "AC0100" and address "1" are known to produce rows before the call, so they make the strongest keys to try afterwards. I add checks that `GetFlightInfo("AC0100")`, `GetSingleFlightInfo("AC0100")`, `GetAddresses("AC0100")` and `GetPersons("1")` are empty. Before the call these give two, three, two and two rows according to the report test. Afterwards each must give none.

The compaction test already inserts 300 passports and then truncates the `Passports` table. The report test notes that Mary has no passport and so is missing from the US report, which means that report needs a passport row for each passenger. Once the table is truncated, no passenger of "AC0100" has one, so `GetUSFlightInfo("AC0100")` should be empty. Before the truncate it gives John and Li. I place that assertion directly after the existing `TruncateTable` assertion and before the file size is measured, so the compaction checks stay untouched. This covers a real report over real flight data whose passport side has just disappeared, which none of the unknown-key cases reach.

None of this changes production code or the test database set-up. It only adds assertions and cases, and no existing check is loosened or dropped. The one renamed piece is the method signature of `UnknownFlightCodeGivesEmptyTable`, which now takes a parameter as a theory. Test methods are not called from elsewhere, so nothing depends on that signature.

The cases depend on two assumptions. The reports probably use bound or concatenated equality filters, and they probably do not open a message box or return null when nothing matches. If any report broke either assumption, the new cases would fail. That is precisely the answer to the user-facing question the tests are meant to settle.

@@ -54,6 +54,8 @@
             // Only the exact stored password matches, here with a different letter case.
             Assert.False(cDBOperations.ValidatePassword("2", "Secret"));
             Assert.False(cDBOperations.ValidatePassword("1", "secret"));
+            // An id that was never handed out is refused even with a password another user has.
+            Assert.False(cDBOperations.ValidatePassword("99", "secret"));
         }
 
         [Fact]
@@ -82,6 +84,13 @@
         }
 
         [Fact]
+        public void UnknownUserIdGivesNoUserData()
+        {
+            // An id that was never handed out reads as an empty table, not as an error.
+            Assert.Empty(cDBOperations.GetUserData("99").Rows);
+        }
+
+        [Fact]
         public void LookUpsGiveCountriesAirportsAndArrivingFlights()
         {
             Assert.Equal(new[] { "Canada", "United States" }, Column(cDBOperations.GetCountry(), "CountryName"));
@@ -89,6 +98,16 @@
             // The trailing space checks the trimming in GetFlights. Sorting makes the check
             // independent of the order DISTINCT returns.
             Assert.Equal(new[] { "AC0100", "AC0300" }, Column(cDBOperations.GetFlights("JFK "), "FlighCode").OrderBy(code => code));
+        }
+
+        [Fact]
+        public void UnknownKeysGiveEmptyLookUps()
+        {
+            // Ids and codes outside the test data match nothing, so each look-up gives an empty
+            // table.
+            Assert.Empty(cDBOperations.GetAirports("99").Rows);
+            Assert.Empty(cDBOperations.GetFlights("XXX").Rows);
+            Assert.Empty(cDBOperations.GetPersons("99").Rows);
         }
 
         [Fact]
@@ -138,10 +157,19 @@
             Assert.Equal("Canadian    ", persons.Rows[1]["Citizenship"]);
         }
 
-        [Fact]
-        public void UnknownFlightCodeGivesEmptyTable()
-        {
-            Assert.Equal(0, cDBOperations.GetFlightInfo("XX9999").Rows.Count);
+        [Theory]
+        [InlineData("XX9999")]
+        [InlineData("AC9999")]
+        [InlineData("AC100")]
+        public void UnknownFlightCodeGivesEmptyTable(string FlightCode)
+        {
+            // An unknown airline, an unknown number of a known airline and a known flight written
+            // without its leading zero all match no flight, in every report.
+            Assert.Equal(0, cDBOperations.GetFlightInfo(FlightCode).Rows.Count);
+            Assert.Empty(cDBOperations.GetSingleFlightInfo(FlightCode).Rows);
+            Assert.Empty(cDBOperations.GetUSFlightInfo(FlightCode).Rows);
+            // No passengers give no address rows, not rows with a zero record count.
+            Assert.Empty(cDBOperations.GetAddresses(FlightCode).Rows);
         }
 
         [Fact]
@@ -167,6 +195,8 @@
             cTestDatabase.Execute(Enumerable.Range(0, 300).Select(i => "INSERT INTO [Passports] ([PassportIssueAuthority]) VALUES ('US Department of State')").ToArray());
             // The truncate empties those pages so that compacting has space to give back.
             Assert.True(cDBOperations.TruncateTable("Passports", "PassportId"));
+            // With no passports left, no passenger of the flight qualifies for the US report.
+            Assert.Empty(cDBOperations.GetUSFlightInfo("AC0100").Rows);
             long before = new FileInfo("TestData/CDP-Test.sdf").Length;
 
             Assert.True(cDBMaintenance.CompactDatabase());
@@ -180,6 +210,11 @@
             Assert.True(cDBMaintenance.EmptyDatabase());
             Assert.Equal(0, cDBOperations.GetCountry().Rows.Count);
             Assert.Empty(cDBOperations.GetFlights("JFK").Rows);
+            // The flight reports that gave rows for AC0100 and address 1 before find none now.
+            Assert.Empty(cDBOperations.GetFlightInfo("AC0100").Rows);
+            Assert.Empty(cDBOperations.GetSingleFlightInfo("AC0100").Rows);
+            Assert.Empty(cDBOperations.GetAddresses("AC0100").Rows);
+            Assert.Empty(cDBOperations.GetPersons("1").Rows);
             Assert.Equal(new[] { "alice" }, Column(cDBOperations.GetUsersData(), "UserName"));
 
             cTestDatabase.Execute("INSERT INTO [Countries] ([CountryName]) VALUES ('Mexico')");
